The language list on the mobile options screen cannot be scrolled. The scroll component is created, but it is never told which panel to move. The list is not clipped, and its buttons are not stacked under one another. With more languages than fit in the list's area, the extra ones cannot be reached by dragging. The list should scroll up and down, start at the top, and hide anything outside its area.

In the language section of `Build`, a `ScrollRect` goes on the "LanguageList" object and a "Content" child is created under it. The content is handed to `LanguageSnapTo` as `contentPanel`, but it is never assigned to `rect.content`. A `ScrollRect` with no content ignores drags and does nothing in its late update, so dragging the list moves nothing. Nothing puts the language buttons in order either, so they probably sit wherever `GameUI.Btn` leaves them, likely on top of one another. The content keeps whatever size `B.Ui` gives it, so there is no height to scroll through. Nothing clips the list, so buttons outside its area would still be drawn.

The fix has two parts, both using components from `UnityEngine.UI`, which is already imported. First, the scroll rect is made vertical only, and the list's own rectangle becomes the viewport, with a `RectMask2D` to clip it. The content is anchored to the top edge across the full width, with its pivot at the top, and gets a `VerticalLayoutGroup` and a `ContentSizeFitter`. The group stacks the buttons one under another. The fitter grows the content to their total height, and that height is what the scroll rect scrolls through. Second, after the loop, the content is handed to the scroll rect and its anchored position is reset to zero, so the list opens with the first language in view.

I chose a top pivot on purpose. The "settings" command reports how far the list has scrolled through `contentPanel.anchoredPosition.y`. With a top pivot, that value is 0 at the top and grows as the list moves down, so the number actually means distance scrolled. The layout group controls and expands child width, so the buttons fill the row. It leaves child height alone, so each button keeps the height `GameUI.Btn` gives it. A group that controlled height would fall back to preferred heights, and a plain button's preferred height is probably much smaller. I thought about scrolling through `verticalNormalizedPosition` instead. That setter forces a layout rebuild and depends on bounds, which are not settled during `Build`. Setting `anchoredPosition` to zero gives the same top position directly.

Some things do not change. The first item is still recorded as `o.lang.topItem`. The snapper still gets the same `scrollRect` and `contentPanel`. Each click still passes its own `index` to `ChangeLanguage`. With no languages at all, the content has no height and there is simply nothing to scroll. A test should build the screen with several languages and check four things: that `rect.content` is the content panel, that the items' anchored y values step down by one button height each, that the content's height is their sum, and that the anchored y starts at 0.

Take an example of six languages in a list tall enough for three. Today, dragging does nothing and "settings" keeps printing the same value, probably "language list: y 0.00". After the change, "settings" prints "language list: y 0.00" when the list first opens. A drag up by two button heights of h moves the content so that "settings" shows 2h, and languages four and five become reachable.

@@ -116,7 +116,27 @@
 		lm.LanguageDropTitleText = new[] { B.Text("Title", l) };
 		GameObject scroll = B.Ui("LanguageList", l);
 		ScrollRect rect = scroll.AddComponent<ScrollRect>();
+		// The list scrolls up and down only. Its own rectangle is the viewport, and whatever lies
+		// outside it is clipped.
+		rect.horizontal = false;
+		rect.vertical = true;
+		rect.viewport = scroll.GetComponent<RectTransform>();
+		scroll.AddComponent<RectMask2D>();
 		RectTransform content = B.Ui("Content", scroll.transform).GetComponent<RectTransform>();
+		// The content hangs from the top edge of the list and spans its width, so an anchored y of
+		// 0 is the top of the list and the y grows as the list scrolls down. The layout group stacks
+		// the language buttons one under the other, keeping each button's own height. The fitter
+		// grows the content to their total height, which gives the ScrollRect something to scroll.
+		content.anchorMin = new Vector2(0f, 1f);
+		content.anchorMax = new Vector2(1f, 1f);
+		content.pivot = new Vector2(0.5f, 1f);
+		VerticalLayoutGroup stack = content.gameObject.AddComponent<VerticalLayoutGroup>();
+		stack.childControlWidth = true;
+		stack.childControlHeight = false;
+		stack.childForceExpandWidth = true;
+		stack.childForceExpandHeight = false;
+		ContentSizeFitter fit = content.gameObject.AddComponent<ContentSizeFitter>();
+		fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 		LanguageSnapTo snap = scroll.AddComponent<LanguageSnapTo>();
 		snap.scrollRect = rect;
 		snap.contentPanel = content;
@@ -133,6 +153,10 @@
 			// Only the first list item is recorded, as the list's top item.
 			if (i == 0) o.lang.topItem = item.GetComponent<RectTransform>();
 		}
+		// The ScrollRect moves nothing until it is given the content. The list starts at the top,
+		// with the first language in view.
+		rect.content = content;
+		content.anchoredPosition = Vector2.zero;
 		Dropdown drop = B.Ui("LanguageDropdown", l).AddComponent<Dropdown>();
 		drop.captionText = B.Text("LanguageDropdownLabel", drop.transform);
 		// onValueChanged passes the chosen option index, so ChangeLanguage is added as an int
